The program can park the scanner and suspend Windows, but it always asks for ordinary sleep, where the session lives in memory and is lost if the mains is switched off. People who cut the power at the end of the day can only shut down and start over.

Offer hibernation as well, with the scanner parked first and the program left running. The user interface must be able to find out whether Windows offers hibernation, and whether a request succeeded. If it is not offered, the scanner must not move. Ordinary suspend, including its log message, stays as it is.

Today the only way into a sleep state is SuspendWindows. It awaits ParkScanner and then calls SetSuspendState(false, false, false). The first argument of that function is named hibernate in the import, and it is fixed to false, so the program can only ever ask for the kind of sleep that keeps the session in memory. Nothing in the signature lets a caller ask for the other kind.

That matters for a machine with a scanner attached, because people are likely to switch off the whole bench at one socket. After an ordinary suspend, cutting the power loses the open session. After hibernation the session is on disk and comes back at the next start. The native function already supports this, so what is missing is a way to reach it, plus sensible behaviour when Windows cannot do it.

The smallest idea would be an optional hibernate parameter on SuspendWindows. I decide against it for two reasons. Hibernation needs an availability check before anything moves, and it should tell its caller whether it worked, whereas suspend does neither now. Folding both into one method would either change what suspend returns or leave the hibernating caller guessing. I know that the main window simply awaits SuspendWindows(state.Scanner) as a statement, and that call should go on meaning exactly what it means now. A separate HibernateWindows returning Task<bool> keeps the two contracts clear.

Hibernation is often unavailable: it can be turned off on the machine, or the hardware or firmware may not support it. Windows answers this through IsPwrHibernateAllowed, in the same powrprof.dll that already provides SetSuspendState. It takes no arguments and returns a one-byte BOOLEAN, so it gets the same I1 return marshalling as its neighbour. I leave SetLastError off, because a false answer is a plain result and carries no error code worth reading.

I expose that answer as a public CanHibernate property, so a menu or dialog can hide or disable the choice. It asks Windows every time and stores nothing, since an administrator can switch hibernation on or off while the program is running. HibernateWindows consults the same property itself, because a caller may have asked some time earlier or not at all.

The order inside HibernateWindows is the important part. Parking includes physically moving the table to the middle, which is pointless if the machine is going to stay awake. So the check comes first: when CanHibernate is false, the method logs "Hibernation is not available" at error level and returns false without touching the scanner. Only when hibernation is offered does it park and then ask Windows to sleep. A refusal after that point is still possible, and then the scanner is already parked, just as it is when suspend is refused.

The native call and its error message are now needed twice, so I move them into a private EnterSleep that takes the hibernate flag and returns whether Windows complied. Marshal.GetLastWin32Error still has to be read straight after the failing SetSuspendState call, before any other native call can overwrite the value, and keeping both in one helper guarantees that for the two callers. The other two arguments stay false in both cases.

Concretely, SuspendWindows today ends in SetSuspendState(false, false, false), and if Windows refuses with error 50 it logs "SetSuspendState failed: 50" and completes normally. With the helper, EnterSleep(false) makes the identical call and logs the identical text, and SuspendWindows ignores the returned bool, so it still completes normally. HibernateWindows on a machine with hibernation enabled parks and calls SetSuspendState(true, false, false), giving true when the call succeeds. If that call is refused with error 50, the same message is logged and the caller gets false. On a machine with hibernation disabled the caller gets false with no movement and no call to SetSuspendState at all.

The program is meant to stay open through hibernation, as it does through suspend, so HibernateWindows never calls Close and IsClosingProgram stays untouched. The comment on SuspendWindows says the main window searches for the scanner again after the resume. Windows normally announces a resume from hibernation the same way as one from sleep, so that search probably works unchanged, but it still has to be checked on a real machine, because the scanner will have lost power in between. The class summary also lists what the class can do with Windows, so it has to mention hibernation.

The native calls are static, so an automated test would need a seam that I do not want to introduce for this. What is worth pinning down by hand is that with hibernation switched off CanHibernate is false and HibernateWindows returns false with the table still where it was, that with it switched on the session survives a power cut, and that ordinary suspend behaves as before.

@@ -9,8 +9,8 @@
 namespace Scan.Helpers
 {
     /// <summary>
-    /// Ends the program, or suspends or shuts down Windows, with the scanner parked first. The
-    /// callers have already dealt with unsaved changes.
+    /// Ends the program, or suspends, hibernates or shuts down Windows, with the scanner parked
+    /// first. The callers have already dealt with unsaved changes.
     /// </summary>
     public static class ShutdownHelper
     {
@@ -19,6 +19,12 @@
         /// about unsaved changes again.
         /// </summary>
         public static bool IsClosingProgram { get; private set; }
+
+        /// <summary>
+        /// Whether Windows offers hibernation at the moment. It is asked each time, since
+        /// hibernation can be switched on or off while the program runs.
+        /// </summary>
+        public static bool CanHibernate => NativeMethods.IsPwrHibernateAllowed();
 
         /// <summary>
         /// Without a scanner there is nothing to park.
@@ -55,10 +61,25 @@
         public static async Task SuspendWindows(ScannerInterface scanner)
         {
             await ParkScanner(scanner).ConfigureAwait(true);
-            if (!NativeMethods.SetSuspendState(false, false, false))
+            EnterSleep(false);
+        }
+
+        /// <summary>
+        /// Like <see cref="SuspendWindows"/>, but the session is saved to disk, so the computer
+        /// can be cut off from the mains meanwhile. The scanner does not move if Windows does
+        /// not offer hibernation.
+        /// </summary>
+        /// <returns>False if Windows did not hibernate.</returns>
+        public static async Task<bool> HibernateWindows(ScannerInterface scanner)
+        {
+            if (!CanHibernate)
             {
-                Log.WriteLine(Log.Level.Error, $"SetSuspendState failed: {Marshal.GetLastWin32Error()}");
+                Log.WriteLine(Log.Level.Error, "Hibernation is not available");
+                return false;
             }
+
+            await ParkScanner(scanner).ConfigureAwait(true);
+            return EnterSleep(true);
         }
 
         /// <summary>
@@ -76,6 +97,21 @@
             await scanner.MoveTable(TableMoveType.ToMiddle).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Sends the computer to sleep, with the session saved to disk or just kept in memory.
+        /// A refusal by Windows is logged and gives false.
+        /// </summary>
+        private static bool EnterSleep(bool hibernate)
+        {
+            if (NativeMethods.SetSuspendState(hibernate, false, false))
+            {
+                return true;
+            }
+
+            Log.WriteLine(Log.Level.Error, $"SetSuspendState failed: {Marshal.GetLastWin32Error()}");
+            return false;
+        }
+
         private static void Close()
         {
             IsClosingProgram = true;
@@ -88,6 +124,10 @@
             [return: MarshalAs(UnmanagedType.I1)]
             internal static extern bool SetSuspendState([MarshalAs(UnmanagedType.I1)] bool hibernate,
                 [MarshalAs(UnmanagedType.I1)] bool forceCritical, [MarshalAs(UnmanagedType.I1)] bool disableWakeEvent);
+
+            [DllImport("powrprof.dll")]
+            [return: MarshalAs(UnmanagedType.I1)]
+            internal static extern bool IsPwrHibernateAllowed();
         }
     }
 }
